The language box on the general options page offers bare culture names, en-US and zh-CN. Someone looking for their own language has to know what such a code stands for, which is hardest for the person who cannot read the current interface. Each language should be offered under its own native name, with the culture name still shown beside it. Users should only be able to pick one of the offered languages, not type one. The order, the stored culture value and the restart notice must stay as they are, and a saved culture that is not offered must still be shown and kept.

The language box is filled straight from an array of two strings, en-US and zh-CN, and those strings do three jobs at once. They are what the user reads, what is matched against the saved setting when the page loads, and what is written back on saving. That is handy for the code, but it means the storage key is also the label. A culture name is a reasonable thing to store and a poor thing to show to somebody who opened the options because the program is in a language they cannot read.

The remedy is to separate the label from the value. I want each entry to be a small object that carries the culture name and renders itself as readable text. The combo box shows an item through its ToString, which the background box already relies on by holding boxed ThemeBackground values. So the language box can hold objects in the same way, with no handler to translate between text and value.

For the label I take NativeName from CultureInfo, because a language written in its own script is what its speaker recognises, whatever the interface is set to. DisplayName would follow the running interface and fail exactly the person this is meant for. I could also write the two labels by hand, but then every later language would need a second string that has to be right. With the platform supplying the name, offering another language is still a matter of one culture name. I keep the culture name in square brackets after it, so anyone used to the codes finds them again and support can name an entry unambiguously.

Take a saved culture of en-US. Under the present lines the box holds the string en-US and reads just that. Under the new lines the load looks through the offered languages, finds the one whose CultureName is en-US and selects it, so the box reads something like English (United States) [en-US]. The second entry starts with the Chinese name and ends in [zh-CN]. The wording in front of the brackets comes from the platform's culture data and can vary a little between systems, so nothing in the code should compare against it.

Saving has to move with the items, since the check for a string would no longer match any offered entry and the language would quietly stop being saved. The new check asks for the item type and compares its CultureName with the setting. If en-US is saved and the second entry is picked, zh-CN goes into Settings.Default.Culture and RestartNeeded becomes true, just as today. If the entry already in force is picked again, the comparison fails and neither the setting nor the flag is touched. The stored value stays a plain culture name, so existing settings need no conversion.

The less obvious case is a saved culture outside the two offered, say fr-FR from a settings file changed by hand. Today that string is assigned as the selected item and compares equal to the setting on save, so nothing is overwritten. If I assigned only the result of the lookup, the selection would become null and the page would no longer tell the user what is set. I therefore fall back to the raw string when no entry matches. The box is handed fr-FR as it is now, and on save a string is not one of the language items, so the setting survives untouched.

That same rule makes free typing a trap. The present row for the language box sets only a Name, so the editor keeps its default style, which probably lets the user type into it. A typed code is then text, which the present string check may accept even when it is no culture at all, and which the new check would silently ignore. Neither is good, so I switch off the text editor for this box and leave picking from the list. The theme and background rows keep their behaviour, because their items do not change.

The order of the entries matters beyond looks. A test in the program sets SelectedIndex to 1 on cmbLanguage, and with en-US still first and zh-CN second, that index keeps meaning zh-CN. OptionsControl reads RestartNeeded to choose its saved message, and the property keeps its name, its type and the condition under which it is set. The comment at the top speaks of a culture list, so it should now say that languages are listed by name and that only the culture name is stored.

I keep the item type private and nested, since no other page has a reason to share it. The two instances live in a static array, so reloading the page puts the same objects back into the box and selection works by reference without any equality code. The names are resolved once, when that array is built; both cultures are ordinary ones that I expect any supported system to know.

A test should pin the value rather than the label: load with en-US saved, select index 1, save, and expect zh-CN in the setting and RestartNeeded true. A second should save without touching anything and expect the flag to stay false. A third should start from fr-FR, save, and find fr-FR still there. For the text, it is enough to check that each entry ends with its culture name in brackets and is longer than that suffix, which holds however the platform words the native name.

@@ -1,12 +1,16 @@
 /*
- * Fills three combo boxes: the fixed culture list, the names of ThemeManager's themes, and every
- * ThemeBackground value. Each box shows its current setting. SaveOptions writes back only the
- * boxes whose selection has the expected type, so an empty box leaves its setting as it was.
+ * Fills three combo boxes: the fixed language list, the names of ThemeManager's themes, and every
+ * ThemeBackground value. A language is listed under its native name followed by its culture name,
+ * and only the culture name is stored. Each box shows its current setting. SaveOptions writes back
+ * only the boxes whose selection has the expected type, so an empty box, or a saved culture that
+ * is not offered, leaves its setting as it was.
  * RestartNeeded is set only when the culture actually changed, and nothing on this page resets it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using EkipConnect.Resources.Localization;
 
 namespace EkipConnect.Modules.Options
@@ -20,9 +24,39 @@
     public class GeneralOptions : OptionsPage
     {
         /// <summary>
-        /// These are the only cultures offered for the language setting.
+        /// These are the only languages offered for the language setting, in the order shown.
         /// </summary>
-        private static readonly string[] _cultureNames = { "en-US", "zh-CN" };
+        private static readonly LanguageItem[] _languages =
+        {
+            new LanguageItem("en-US"),
+            new LanguageItem("zh-CN")
+        };
+
+        /// <summary>
+        /// An entry of the language box: it reads as the language's native name and stands for
+        /// the culture name that is stored.
+        /// </summary>
+        private sealed class LanguageItem
+        {
+            private readonly string _text;
+
+            public LanguageItem(string cultureName)
+            {
+                CultureName = cultureName;
+                // The platform supplies the native name, so its wording can differ between systems.
+                _text = $"{CultureInfo.GetCultureInfo(cultureName).NativeName} [{cultureName}]";
+            }
+
+            /// <summary>
+            /// The value of the language setting, such as "en-US".
+            /// </summary>
+            public string CultureName { get; }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString() => _text;
+        }
 
         private ComboBoxEdit cmbLanguage;
         private ComboBoxEdit cmbTheme;
@@ -41,8 +75,10 @@
         public override void LoadOptions()
         {
             cmbLanguage.Properties.Items.Clear();
-            cmbLanguage.Properties.Items.AddRange(_cultureNames);
-            cmbLanguage.SelectedItem = Settings.Default.Culture;
+            cmbLanguage.Properties.Items.AddRange(_languages);
+            // A saved culture that is not offered is shown by its bare name, and saving keeps it.
+            cmbLanguage.SelectedItem = _languages.FirstOrDefault(x => x.CultureName == Settings.Default.Culture)
+                ?? (object)Settings.Default.Culture;
 
             cmbTheme.Properties.Items.Clear();
             cmbTheme.Properties.Items.AddRange(ThemeManager.Themes.Select(x => x.Name).ToArray());
@@ -59,9 +95,9 @@
         public override void SaveOptions()
         {
             // Reselecting the culture already saved leaves RestartNeeded unchanged.
-            if (cmbLanguage.SelectedItem is string culture && culture != Settings.Default.Culture)
+            if (cmbLanguage.SelectedItem is LanguageItem language && language.CultureName != Settings.Default.Culture)
             {
-                Settings.Default.Culture = culture;
+                Settings.Default.Culture = language.CultureName;
                 RestartNeeded = true;
             }
             // With no theme selected, the saved theme name is kept.
@@ -79,7 +115,12 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            cmbLanguage = OptionsLayout.AddRow(this, SharedLocals.Language, new ComboBoxEdit { Name = "cmbLanguage" });
+            // Typed text would not be one of the offered languages, so this box only allows picking.
+            cmbLanguage = OptionsLayout.AddRow(this, SharedLocals.Language, new ComboBoxEdit
+            {
+                Name = "cmbLanguage",
+                Properties = { TextEditStyle = TextEditStyles.DisableTextEditor }
+            });
             cmbTheme = OptionsLayout.AddRow(this, "Theme", new ComboBoxEdit { Name = "cmbTheme" });
             cmbBackground = OptionsLayout.AddRow(this, "Background", new ComboBoxEdit { Name = "cmbBackground" });
             Name = "GeneralOptions";
